The numerator of CMS349v4 judges a patient's age at two different moments of the same HIV laboratory test. The lower age is taken when the test starts, but the upper age is taken when it ends. A patient who is still 65 when the test starts and turns 66 before it ends is therefore left out of the numerator, though the test began inside the age range. Both ages should be judged at the start of the test. The population's age rule, the exclusion and the accepted test codes should keep their present meaning.

The numerator asks whether any laboratory test satisfies four things: the patient is old enough, the patient is not too old, the test starts before the period ends, and the code matches. The first two together form the age window of 15 and 66 that the population also uses. Only a test that meets all four leads to the numerator being set to 1.

The fault sits in the second of those conditions. The lower bound calls StartsBeforeStart with patient.Birth and the test, so age is measured at the moment the test starts. The upper bound calls StartsBeforeEnd with the same two arguments, so age is measured at the moment the test ends. One window is thus read at two points in time. The existing comment records the difference without giving a reason for it, and the population check just above uses StartsBeforeStart for both of its bounds.

A concrete patient shows the effect. Take a birth date of 10 June 1950, a period covering calendar 2016, and a matching test that starts on 8 June 2016 and ends on 12 June 2016. The patient is 65 when the period begins, so the age part of the population passes. At the start of the test the patient is 65, so the bound of 15 passes too. The bound of 66 looks at 12 June, when the patient is already 66, and with the High bound and the flag set to false that should fail. The test is dropped and the numerator stays unset, even though the test was begun in time. With both bounds read on 8 June, the age is 65 on each side, the test stays in, and the numerator is set.

The opposite case has to stay as it is. If the same patient's test starts on 12 June 2016 and ends on 13 June, the patient is 66 at either moment, so the test is rejected today and is still rejected when only the start is consulted. On the young side nothing moves, because that bound already reads the start: a patient who is 14 when the test starts and 15 when it ends does not count today and will not count afterwards.

I considered going the other way and reading both bounds at the end of the test. That would also be consistent, but it would let in the patient who is 14 at the start and would still refuse the one who is 65 at the start. It would also part from the rest of this logic: the population reads age at the start of the period, and the period condition on the test itself asks when the test starts. The start is the anchor used everywhere else here, so it is the one to settle on.

The period condition also uses StartsBeforeEnd, and it is easy to mistake for the same fault. It is not. There the test is the first argument and the period is the second, so it compares the start of the test with the end of the period, which is what is wanted for a test that may lie before or within the period. I leave that call exactly as it is and say in the comment which end it refers to.

Since the window is meant to be one rule applied to two reference points, I also want its two ages stated once. At present 15 and 66 are literals in both the population and the numerator, and nothing ties them together. Two private constants give both places the same source. The population then passes the same values, bounds and flags as before, so its outcome does not change. Integer constants should suit the parameter wherever the literals did.

In the numerator I separate the age window from the remaining conditions by filtering the tests first and then asking whether any of them meets the period and code conditions. Where is evaluated lazily, so the conditions still run in the present order for each test, and the codes are looked at only after the timing has passed. The value set and the exact code comparison stay as they are, still joined by an or.

One thing remains to be checked in TemporalOps: how it treats a test with no recorded end. The present upper bound depends on that answer, while the new one does not, because it never consults the end. If a missing end is handled in some special way today, the outcome for such tests may shift as well, and probably for the better, since the start is the value the lower bound already relies on.

A test should pin down the patient whose 66th birthday falls between the start and the end of the test, who must now reach the numerator. Beside it belong a test that starts after that birthday, which must not count, and a test that starts before the 15th birthday and ends after it, which must not count either. A case where start and end are the same moment, at 65, guards the ordinary path. The header comment also needs a correction, because it says that any matching laboratory test counts, which leaves out the age condition altogether.

@@ -3,7 +3,8 @@
  * of population logic. CMS349v4Evaluator sets the measure id, subject and scoring and registers
  * one CMS349v4Population1Evaluator through AddLogic. The population needs an age match and a
  * qualifying visit during the period. Patients with an HIV-related diagnosis starting before the
- * period are excluded, and the numerator counts any matching HIV laboratory test. Each method
+ * period are excluded, and the numerator counts a matching HIV laboratory test only when that test
+ * starts while the patient is inside the same age window the population uses. Each method
  * writes a count of 1 to the shared LogicResult only when its test passes.
  */
 using System;
@@ -41,6 +42,16 @@
         /// by exact string equality in Numerator.
         /// </summary>
         const string LaboratoryTestPerformed_HIV1_2TestsMeaningfulUseLioncCode = "75622-1";
+        /// <summary>
+        /// Lower edge of the age window, in years. PatientPopulation reads it at the start of the
+        /// period and Numerator at the start of the lab test, both with the Low bound and flag true.
+        /// </summary>
+        const int MinimumAgeInYears = 15;
+        /// <summary>
+        /// Upper edge of the age window, in years. It is read at the same two moments as
+        /// MinimumAgeInYears, but with the High bound and flag false.
+        /// </summary>
+        const int AgeLimitInYears = 66;
 
         public CMS349v4Population1Evaluator()
         {
@@ -49,11 +60,12 @@
 
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // The age window uses Year units: 15 against the Low bound with flag true, and 66
-            // against the High bound with flag false. The two flags differ, so swapping them
-            // changes the test.
-            var populationCriteria = Utils.TemporalOps.StartsBeforeStart(patient.Birth, period, Utils.TemporalUnit.Year, Utils.TemporalBound.Low, 15, true) &&
-                                    Utils.TemporalOps.StartsBeforeStart(patient.Birth, period, Utils.TemporalUnit.Year, Utils.TemporalBound.High, 66, false);
+            // The age window uses Year units and is read at the start of the period:
+            // MinimumAgeInYears against the Low bound with flag true, and AgeLimitInYears against
+            // the High bound with flag false. The two flags differ, so swapping them changes the
+            // test.
+            var populationCriteria = Utils.TemporalOps.StartsBeforeStart(patient.Birth, period, Utils.TemporalUnit.Year, Utils.TemporalBound.Low, MinimumAgeInYears, true) &&
+                                    Utils.TemporalOps.StartsBeforeStart(patient.Birth, period, Utils.TemporalUnit.Year, Utils.TemporalBound.High, AgeLimitInYears, false);
 
             // Any of the five office or preventive-care value sets qualifies, provided the
             // encounter falls During the period.
@@ -83,16 +95,19 @@
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // The age test is repeated against each lab test rather than the period. Birth is
-            // compared with the test's own timing: 15 years through StartsBeforeStart and 66
-            // through StartsBeforeEnd. A test taken outside that age range does not count even
-            // when the patient is in the population. The test must also StartsBeforeEnd the period
-            // and match either the value set or the single code.
-            var boolean0 = patient.LaboratoryTestPerformed.Any(ltp => Utils.TemporalOps.StartsBeforeStart(patient.Birth, ltp, Utils.TemporalUnit.Year, Utils.TemporalBound.Low, 15, true) &&
-                                                                        Utils.TemporalOps.StartsBeforeEnd(patient.Birth, ltp, Utils.TemporalUnit.Year, Utils.TemporalBound.High, 66, false) &&
-                                                                        Utils.TemporalOps.StartsBeforeEnd(ltp, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, false) &&
-                                                                        (ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_HumanImmunodeficiencyVirusLaboratoryTestCodesAbAg) ||
-                                                                        ltp.ActivityCode.Code == LaboratoryTestPerformed_HIV1_2TestsMeaningfulUseLioncCode));
+            // The age window is applied again, to each lab test rather than to the period. Both
+            // bounds are read at the moment the test starts, so a test that starts inside the
+            // window still counts when the patient passes the upper age before it ends. A test
+            // that starts outside the window does not count even when the patient is in the
+            // population.
+            var testsInAgeWindow = patient.LaboratoryTestPerformed.Where(ltp => Utils.TemporalOps.StartsBeforeStart(patient.Birth, ltp, Utils.TemporalUnit.Year, Utils.TemporalBound.Low, MinimumAgeInYears, true) &&
+                                                                        Utils.TemporalOps.StartsBeforeStart(patient.Birth, ltp, Utils.TemporalUnit.Year, Utils.TemporalBound.High, AgeLimitInYears, false));
+
+            // The test must also start before the end of the period and match either the value set
+            // or the single code. StartsBeforeEnd refers to the period's end here, not the test's.
+            var boolean0 = testsInAgeWindow.Any(ltp => Utils.TemporalOps.StartsBeforeEnd(ltp, period, Utils.TemporalUnit.Minute, Utils.TemporalBound.Low, 0, false) &&
+                                                        (ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_HumanImmunodeficiencyVirusLaboratoryTestCodesAbAg) ||
+                                                        ltp.ActivityCode.Code == LaboratoryTestPerformed_HIV1_2TestsMeaningfulUseLioncCode));
 
             if (boolean0)
             {
